When the countdown opens the exit door, the door simply switches from hidden to shown. The view may be full of other things, so the player can easily miss the moment it appears. Nothing draws the eye to it. The door should flash for a short while when it appears and then stay solidly visible. How long it flashes and how fast should be adjustable per door in the inspector, and flashing should be easy to switch off. Reaching the door while it flashes must still end the round exactly as it does today.

Right now `enableDoor` does two things. It sets `doorEnabled` so that `FixedUpdate` starts measuring the player's distance, and it turns on the door's `SpriteRenderer`. From then on the sprite stays on until the player comes within `size` (0.5 units) or `resetDoor` hides it again. No code path ever changes the sprite's visibility on its own. `Update` is empty. So the door's arrival is a single-frame change with nothing to make the player notice it.

I want a short blink when the door appears. I will keep this purely visual. The proximity check in `FixedUpdate` depends only on `doorEnabled` and `gameEnd`, not on whether the renderer is on, so a player who reaches the door during an "off" phase of the blink still finishes the round. That keeps gameplay identical and only changes what the player sees.

The empty `Update` is the natural home for this. Blinking is frame-rate visual work, so `Time.deltaTime` in `Update` fits better than `FixedUpdate`, which is already busy with the end-of-round logic. A coroutine would also work, but then `resetDoor` and the end sequence would both need to stop it. A pair of timers that `Update` reads and that `resetDoor` and `enableDoor` set is simpler and easier to follow. I add two public fields, `blinkDuration` and `blinkInterval`, so each door can be tuned in the inspector. I also add two private timers: the time left to blink and the time until the next toggle. Setting `blinkDuration` to 0 turns the effect off. The door then behaves exactly as it does today, appearing and staying on.

`enableDoor` starts the blink only when both `blinkDuration` and `blinkInterval` are positive. A zero or negative interval would otherwise make the door flip every frame, because the toggle timer would never move forward. Guarding it at the start means `Update` never sees a nonsensical interval. `resetDoor` clears the time left, so a door that is hidden mid-blink does not start flashing back into view. `Update` returns early when `blinkTimeLeft` is not positive, so it leaves the renderer alone.

The end sequence needs care. When the player reaches the door, `FixedUpdate` sets `gameEnd` to true and turns the renderer off. If `Update` kept toggling after that, the door would reappear on the finish screen. So `Update` bails out whenever `gameEnd` is set, or `doorEnabled` is false, or no blink time is left. The hidden state that `FixedUpdate` sets then stays as it is. When the blink runs out normally, `Update` forces the renderer back on once. That way the door never ends up stuck invisible after an odd number of toggles.

Here is an example with the defaults of 2 seconds and 0.2 seconds. Today, `enableDoor` shows the door and it stays shown. With the new fields, the door is shown at once. It goes off after roughly 0.2 seconds, on again at about 0.4, and keeps alternating. After about 2 seconds it is forced on and stays on. The exact toggle moments depend on frame timing, since the timer subtracts `Time.deltaTime` and carries the overshoot by adding `blinkInterval` back rather than resetting to it. Here is a second example: the player reaches the door 0.3 seconds after it opens, while the sprite happens to be off. `FixedUpdate` still sees a distance under 0.5, plays `finish`, hides the player, marks `isDead` and stops the health particles. `Update` then sees `gameEnd` and stops touching the renderer, which stays off.

Callers keep working unchanged. `gameObjective` still calls `enableDoor()` with no arguments. The scene setup still adds the component and assigns `finish`. Because the new fields have defaults, doors built that way will blink by default. That is the point of the request, and it is a visible difference from before.

A test should pin down four things. First, after `enableDoor` with a positive duration, the renderer toggles and ends up enabled once the duration has elapsed. Second, a `blinkDuration` of 0 leaves the renderer on without any toggling. Third, `resetDoor` during a blink leaves the door hidden on later frames. Fourth, once the player triggers the end mid-blink, the renderer stays disabled for the rest of the round.

@@ -14,6 +14,12 @@
     private bool doorEnabled;
     private SpriteRenderer theRenderer;
     private bool gameEnd;
+    // Seconds the door blinks after it appears, so the player notices it. 0 turns blinking off.
+    public float blinkDuration = 2f;
+    // Seconds between visibility toggles while the door is blinking.
+    public float blinkInterval = 0.2f;
+    private float blinkTimeLeft;
+    private float nextBlinkToggle;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +33,7 @@
     {
         gameEnd = false;
         doorEnabled = false;
+        blinkTimeLeft = 0f;
         theRenderer.enabled = false;
         GameObject.FindGameObjectsWithTag("Player")[0].GetComponent<SpriteRenderer>().enabled = true;
     }
@@ -35,6 +42,16 @@
     {
         doorEnabled = true;
         theRenderer.enabled = true;
+        // Only blink with sensible settings; otherwise the door just stays shown.
+        if (blinkDuration > 0f && blinkInterval > 0f)
+        {
+            blinkTimeLeft = blinkDuration;
+            nextBlinkToggle = blinkInterval;
+        }
+        else
+        {
+            blinkTimeLeft = 0f;
+        }
     }
 
     private void FixedUpdate()
@@ -67,6 +84,23 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Once the round has ended FixedUpdate hides the door, so leave the renderer alone.
+        if (!doorEnabled || gameEnd || blinkTimeLeft <= 0f)
+        {
+            return;
+        }
+        blinkTimeLeft -= Time.deltaTime;
+        if (blinkTimeLeft <= 0f)
+        {
+            // Blinking is over; leave the door shown for good.
+            theRenderer.enabled = true;
+            return;
+        }
+        nextBlinkToggle -= Time.deltaTime;
+        if (nextBlinkToggle <= 0f)
+        {
+            theRenderer.enabled = !theRenderer.enabled;
+            nextBlinkToggle += blinkInterval;
+        }
     }
 }
